In the weekly body-fat view, the only ways to move between weeks are the arrow buttons and horizontal flings, which step the model. Someone who has gone back many weeks has to step forward the same number of times to see the current week again. Please let a tap on the duration label return straight to the current week, and make the label look different while some other week is shown, so it is clear that it can be tapped. Arrows, flings and the label's text should keep working as they do now.

The fragment puts the model in week mode and calls thisWeek once, while the view is being created. After that, as the header comment says, arrow buttons and horizontal flings step the model and the result comes back through DataUpdated. The model can therefore already jump to the current week, but nothing on the screen asks it to once the view is up. The label only receives model.Duration as text in updateView, and OnSingleTapUp returns false without looking at where the tap landed.

Take a current week that begins on Monday 8 June. Ten steps back, model.Begin is 30 March, and under the present lines the user needs ten steps forward to get home; a tap on the label does nothing. With the new behaviour the same tap calls thisWeek, model.Begin is 8 June again, and the data arrives through DataUpdated as it does for the first load. One step back to 1 June is enough to underline the label, and returning to 8 June, by arrow or by tap, removes the underline.

The obvious route is a Click handler on the label. I decide against it because it makes the label clickable, and a clickable child consumes the touches that start on it. A fling that begins on the label would then probably stop reaching the fragment's own touch handling. The fragment already is a gesture listener with an unused OnSingleTapUp, so I use that: the label stays passive, and a tap is told apart from a fling by the detector that is already there.

That choice means I have to decide whether the tap is on the label. The event's own coordinates are relative to the view that receives the touch, while the label may sit inside nested containers, so comparing them with the label's Left and Top would be fragile. I compare RawX and RawY with GetLocationOnScreen instead, since both are in screen coordinates, and check the offset against the label's Width and Height. With a label at (100, 40) that is 300 wide and 60 high, a tap at (250, 70) gives offsets 150 and 30 and counts; a tap at (250, 100) gives a vertical offset of 60, which is just outside, and OnSingleTapUp falls through to false as today.

For the visual cue I need to know whether the week on show is the current one. Comparing today's date with Begin and End would depend on whether End is inclusive, and these lines do not settle that. A counter of steps would depend on every step actually moving the model. The safest source is the model itself: right after thisWeek I remember model.Begin, and any other Begin later means another week. OnCreateView already reads model.Begin straight after thisWeek to set the chart range, so the value is ready at that moment.

The remembered value is a nullable DateTime. The handler is attached before thisWeek runs, so a DataUpdated raised inside that very first call can reach updateView before anything has been remembered. In that case the label must not be underlined, and null expresses exactly that. I take Begin to be a DateTime, which setDateTimeRange strongly suggests, though it is worth a check against the model.

Jumping and remembering have to happen together, so one small method does both, and OnCreateView goes through it instead of calling thisWeek directly. That method also refreshes the underline itself, because an update raised during the call would have compared against the old value. I do not redraw everything there: if the data loads later, a full updateView would briefly draw the previous week's readings over the new range.

The underline is a paint flag and not a change of text. The label keeps showing model.Duration unaltered, and no new language key or drawable is needed. Setting and clearing just that one bit leaves any other paint flags on the label alone.

One edge case is the screen staying open past the end of a week. The remembered Begin is then a week old, so the cue can be wrong until the next jump. For that reason the tap always calls thisWeek, even when the label is not underlined; the model works out the present week again and the remembered value follows. The cost is possibly a redundant reload when the user taps while already there, which is harmless.

The history activity refers to this class only by its type when it picks the weekly fragment, so it is unaffected. A device test should pin down four things: no underline after opening, an underline after one step back, its removal after stepping forward or tapping, and a tap beside the label leaving the week alone. It should also check that a fling starting on the label behaves as before.

@@ -4,7 +4,8 @@
  * views, puts the model in week mode and calls thisWeek(). DataUpdated refills the source list
  * from model.values. updateView then draws the chart over model.Begin to model.End and fills the
  * body-fat and weight change figures from BodyFat.report(source). Arrow buttons and horizontal
- * flings step the model, and the result comes back through DataUpdated.
+ * flings step the model, and the result comes back through DataUpdated. A tap on the duration
+ * label returns to the current week, and the label is underlined while another week is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	/// </summary>
 	private List<BodyFat> source = new List<BodyFat>();
 
+	/// <summary>
+	/// model.Begin as it was right after the last thisWeek() call. Null until the first call has
+	/// returned.
+	/// </summary>
+	private DateTime? currentWeekBegin;
+
 	private ImageButton btnAfter;
 	private ImageButton btnBefore;
 	private TextView txtDuration;
@@ -107,7 +114,7 @@
 		// is refreshed on every updateView.
 		model.DataUpdated += OnDataUpdated;
 		model.DurationType = Duration.Week;
-		model.thisWeek ();
+		showThisWeek ();
 		bodyFatLineChartView.Owner = model.Owner;
 		bodyFatLineChartView.Duration = model.DurationType;
 		bodyFatLineChartView.setDateTimeRange (model.Begin, model.End);
@@ -165,6 +172,7 @@
 			bodyFatLineChartView.Values = source.Select (data => (MeasureValue) data).ToList ();
 			bodyFatLineChartView.setDateTimeRange (model.Begin, model.End);
 			txtDuration.Text = this.model.Duration;
+			markDuration ();
 
 			txtFatChangedTitle.Text = core.lang ("BODY_FAT_CHANGE_VALUE");
 			txtWeightChangedTitle.Text = core.lang ("BODY_WEIGHT_CHANGE_VALUE");
@@ -239,6 +247,45 @@
 		imgArrow.LayoutParameters = param;
 	}
 
+	/// <summary>
+	/// Moves the model to the current week and remembers where that week begins. The label is
+	/// marked again here because a DataUpdated raised inside thisWeek() still compares with the
+	/// previously remembered begin.
+	/// </summary>
+	private void showThisWeek() {
+		if (model == null) {
+			return;
+		}
+		model.thisWeek ();
+		currentWeekBegin = model.Begin;
+		markDuration ();
+	}
+
+	/// <summary>
+	/// Underlines the duration label while a week other than the current one is shown, as a hint
+	/// that tapping it leads back. Other paint flags are kept.
+	/// </summary>
+	private void markDuration() {
+		var isOtherWeek = currentWeekBegin != null && model.Begin != currentWeekBegin;
+		if (isOtherWeek) {
+			txtDuration.PaintFlags = txtDuration.PaintFlags | PaintFlags.UnderlineText;
+		} else {
+			txtDuration.PaintFlags = txtDuration.PaintFlags & ~PaintFlags.UnderlineText;
+		}
+	}
+
+	/// <summary>
+	/// Compares in screen coordinates, so it does not matter how deep the label is nested. The
+	/// label itself stays unclickable, which lets flings that start on it reach the detector.
+	/// </summary>
+	private bool isOnDuration(MotionEvent e) {
+		var origin = new int[2];
+		txtDuration.GetLocationOnScreen (origin);
+		var x = e.RawX - origin[0];
+		var y = e.RawY - origin[1];
+		return x >= 0 && x < txtDuration.Width && y >= 0 && y < txtDuration.Height;
+	}
+
 	private GestureDetector gestureDetector;
 
 	public bool OnDown(MotionEvent e) {
@@ -276,6 +323,10 @@
 	}
 	
 	public bool OnSingleTapUp(MotionEvent e) {
+		if (isOnDuration (e)) {
+			showThisWeek ();
+			return true;
+		}
 		return false;
 	}
 
